Building an item's revisions takes too much hand work. The caller has to create each revision, repeat the item's ID, set the revision ID separately, add it to the list, and check for itself whether that revision is already there. It should be possible to ask an item for a revision by its ID and get one correctly tied to that item, without duplicates. Existing callers and saved files must stay unaffected.

ItemRevInfos is a bare list with a plain setter, so the item takes no part in how its revisions come about. The only constructor of ItemRev_Info_cls that takes an argument accepts ItemID_p and sets RevId to an empty string. A caller therefore copies the item's ID over by hand, assigns RevId in a second step and then adds the object to the list. Nothing ties the copied ID to the item that owns the list, and nothing notices a revision that is already in it.

I want the item itself to do this, because it holds both the ID and the list. GetOrAddItemRev takes the revision ID, returns the matching entry if there is one, and otherwise creates, adds and returns a new one. A method that always adds would be shorter, but every caller that meets the same revision twice would still need its own search. Rejecting duplicates inside the list would mean replacing the List type behind ItemRevInfos, which is far too much for code that already enumerates it directly. To support the method I add a constructor taking both IDs. It chains to the one-argument constructor, so the long row of defaults is not written out a third time.

Take an item with ItemID "A100" and an empty list. Today, new ItemRev_Info_cls("A100") gives a revision whose RevId is "", and it stays incomplete until someone assigns "B". Doing that twice and adding both objects leaves two entries for the same revision. With the new method, GetOrAddItemRev("B") returns a revision with ItemID "A100" and RevId "B", and the list holds one entry. A second call with "B" returns that same object and the count stays at one. A call with "b" adds a second entry, because the comparison is case-sensitive; I prefer that to silently merging IDs that differ.

The ID is copied when the revision is created, so an item whose ItemID is filled in afterwards leaves its earlier revisions with the old value. I state that in the method comment and do not try to push changes through, since revisions placed in the list by hand may carry an ID on purpose. If the list already contains duplicates, the first match wins and nothing is cleaned up. If someone has set ItemRevInfos to null, the method fails just as a direct Add on it would.

Nothing else has to move. The existing constructors keep their signatures and results, and no property or field is added, so the XML written by SaveAsXml should keep its shape. The extraction code that fills revisions from a reader could adopt the method later, but that is separate work. A test should pin down the two IDs on a new revision, the same object on a repeated call, the list count after each call, and that a revision added by hand is found by its RevId.

@@ -114,6 +114,27 @@
         }
 
         /// <summary>
+        /// Gives the revision with this RevId. If the list has none, a new one is added that takes
+        /// its ItemID from this item. The comparison is case-sensitive, and the first match wins.
+        /// Set ItemID before the call: a later change of it does not reach revisions already in
+        /// the list.
+        /// </summary>
+        public ItemRev_Info_cls GetOrAddItemRev(string RevId_p)
+        {
+            foreach (ItemRev_Info_cls ItemRev_Info_obj in ItemRevInfos)
+            {
+                if (ItemRev_Info_obj.RevId == RevId_p)
+                {
+                    return ItemRev_Info_obj;
+                }
+            }
+
+            ItemRev_Info_cls NewItemRev_Info_obj = new ItemRev_Info_cls(ItemID, RevId_p);
+            ItemRevInfos.Add(NewItemRev_Info_obj);
+            return NewItemRev_Info_obj;
+        }
+
+        /// <summary>
         /// Hands this instance and the target file path to the shared serializer. The file format
         /// and what happens to an existing file depend on that serializer.
         /// </summary>
@@ -151,6 +172,16 @@
         /// "A100/B".
         /// </summary>
         public ItemRev_Info_cls(string ItemID_p) { this.ItemRevPUID = ""; this.ItemRevCreationDate = new DateTime(1900, 1, 1); this.ItemRevCreationUser = ""; this.ItemRevLastModDate = new DateTime(1900, 1, 1); this.ItemRevLastModUser = ""; this.ItemRevGroup = ""; this.ItemRevOwningSite = ""; this.RevId = ""; this.ItemRevName = ""; this.ItemRevBOMData = new BOMData_cls(); this.DatasetInfos = new List<Dataset_Info_cls>(); ItemID = ItemID_p; }
+
+        /// <summary>
+        /// Same defaults plus both parts of the id, so ItemRevID is complete at once. Example:
+        /// ItemID "A100" and RevId "B" give "A100/B".
+        /// </summary>
+        public ItemRev_Info_cls(string ItemID_p, string RevId_p)
+            : this(ItemID_p)
+        {
+            RevId = RevId_p;
+        }
 
         string _ItemID;
         string _ItemRevPUID;
